The exchange rules come from tunable data, but nothing checks that the data makes sense. A good with a tick of 0 makes an in-range order throw a divide-by-zero instead of returning a rule error. A floor that is not a whole number of ticks cannot be reached. Duplicate listings, a fee above 100% and zero limits also pass silently. The rules should be able to report, in readable words, everything wrong with them before they are used.

`ExchangeRules` is a plain record built from data. `Check` trusts whatever it finds for an item. Once the price is inside `MinPrice`..`MaxPrice`, it computes `price % listed.Tick`, so a listing with `Tick` 0 throws `DivideByZeroException` for every in-range order. The file's own comment says steps count from zero, not from the floor. With a listing of `("t:stone", 5, 7, 500)`, `Check("t:stone", 7, 1)` returns `PriceOffTick` for the floor itself, and the good's bottom price can never trade. `Find` uses `FirstOrDefault`, so a second listing of the same name is silently ignored. Nothing stops `FeeBasisPoints` from exceeding 10000 or `MaxQuantity` from being 0, which would make `Check` reject every quantity.

I could make `Check` defensive, for example by returning some error when `Tick` is below 1. That would change what `Check` returns for existing data. It would also only cover one symptom, and the broken listing would stay hidden until a player happened to trade it. The mistakes are in the data, so the right fix is a way to ask the rules what is wrong with them, answered in words aimed at whoever edits the data. `Check` stays exactly as it is.

The work splits by what each part owns. `ExchangeItem` gains a `Problems()` method that judges one listing:
- a blank name;
- a tick below 1, a floor below 1, or a ceiling under the floor;
- a floor or ceiling that is not a multiple of the tick.

The tick test is an `else if` behind the range test, so the modulo never runs with a zero tick. `ExchangeRules` gains `Validate()`, which gathers those item problems and adds the checks that only the whole set can make:
- duplicate names, found through a `HashSet` in listing order;
- a fee outside 0 to 10000 basis points;
- non-positive order limits, depth, recent fills or lifetime;
- candle intervals that are non-positive or share a `Seconds` value, since two series of the same span make no sense.

It returns an `IReadOnlyList<string>` that is empty when the rules are sound. The header comment gains a sentence saying this can be asked.

`Closed` must come out clean. It has no items, a fee of 0, limits of 1, a one-day lifetime and no candles, so `Validate()` returns an empty list. The rules the tests build must also stay valid:
- `("t:wood", 5, 5, 500)` has a floor and ceiling that are both multiples of 5, a 250-point fee, positive limits and a single `CandleInterval(60, 2)`, so it yields nothing.
- `("t:hut", 1, 1, 10)` is trivially on tick.

A listing `("t:ore", 0, 1, 10)` today makes `Check("t:ore", 5, 1)` throw. After the change `Check` still throws, but `Validate()` reports "t:ore: needs a tick of at least 1 and a floor of at least 1 no higher than the ceiling". For `("t:stone", 5, 7, 500)` it reports "t:stone: floor 7 or ceiling 500 is not a whole number of ticks of 5".

Callers are unaffected because nothing existing changes shape. `ExchangeItem` keeps its positional constructor and equality, and `with` expressions on `ExchangeRules` still work. `DistinctBy` and `HashSet` come from the standard library; the file already relies on implicit usings for LINQ. Whatever loads `EconomyRules` probably should call `Validate()` and refuse or log bad data, but that belongs to the loader, not this type.

Tests should cover:
- `Closed` and the test exchange yielding no problems;
- a zero tick being reported rather than thrown;
- an off-tick floor;
- a repeated item name;
- a fee of 10001 basis points;
- two candle series with the same `Seconds`.

@@ -2,13 +2,35 @@
  * Lists the goods the player market trades, with their price bands and steps, the fee rate and
  * order limits. Closed lists nothing, so every Check against it returns NotOnExchange. Fees are
  * charged on running totals so that the fees on separate fills add up to the fee on the whole.
+ * Since the rules come from data, Validate names whatever in them cannot work, so that bad data
+ * is caught before an order ever meets it.
  */
 using Game.Core.Island;
 
 namespace Game.Core.Economy;
 
 // One priced good: prices move between its floor and its ceiling, only ever by whole steps.
-public sealed record ExchangeItem(string Item, int Tick, int MinPrice, int MaxPrice);
+public sealed record ExchangeItem(string Item, int Tick, int MinPrice, int MaxPrice)
+{
+    // What keeps this good from trading as listed, worded for whoever edits the data. Steps count
+    // from zero, so a floor or ceiling off the tick can never be traded at.
+    public IEnumerable<string> Problems()
+    {
+        if (string.IsNullOrWhiteSpace(Item))
+        {
+            yield return "an item has no name";
+        }
+
+        if (Tick < 1 || MinPrice < 1 || MaxPrice < MinPrice)
+        {
+            yield return $"{Item}: needs a tick of at least 1 and a floor of at least 1 no higher than the ceiling";
+        }
+        else if (MinPrice % Tick != 0 || MaxPrice % Tick != 0)
+        {
+            yield return $"{Item}: floor {MinPrice} or ceiling {MaxPrice} is not a whole number of ticks of {Tick}";
+        }
+    }
+}
 
 // One candle series: `Keep` of candles each spanning `Seconds` of market time.
 public sealed record CandleInterval(int Seconds, int Keep);
@@ -19,6 +41,40 @@
     public static ExchangeRules Closed { get; } = new(Array.Empty<ExchangeItem>(), 0, 1, 1, TimeSpan.FromDays(1), 1, 1, Array.Empty<CandleInterval>());
 
     public ExchangeItem? Find(string item) => Items.FirstOrDefault(i => i.Item == item);
+
+    // Everything in these rules that would make the market misbehave, in listing order; empty when
+    // the rules are sound. Closed is sound.
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        var names = new HashSet<string>();
+        foreach (ExchangeItem listed in Items)
+        {
+            if (!names.Add(listed.Item))
+            {
+                problems.Add($"{listed.Item}: listed twice");
+            }
+
+            problems.AddRange(listed.Problems());
+        }
+
+        if (FeeBasisPoints < 0 || FeeBasisPoints > 10000)
+        {
+            problems.Add($"fee of {FeeBasisPoints} basis points is outside 0 to 10000");
+        }
+
+        if (MaxQuantity < 1 || MaxOpenOrders < 1 || DepthLevels < 1 || RecentFills < 1 || Lifetime <= TimeSpan.Zero)
+        {
+            problems.Add("order limits, depth levels, recent fills and lifetime must all be positive");
+        }
+
+        if (Candles.Any(c => c.Seconds < 1 || c.Keep < 1) || Candles.DistinctBy(c => c.Seconds).Count() != Candles.Count)
+        {
+            problems.Add("candle intervals must be positive and each span its own number of seconds");
+        }
+
+        return problems;
+    }
 
     // The fee on a traded sum, in basis points, rounded up to whole coins.
     public long FeeOf(long traded) => checked(traded * FeeBasisPoints + 9999L) / 10000L;
